GetCorrectTime in GameStep is harder to read than the rule it carries. It mixes three questions in nested conditions: whether the two stamps are usable, how long the answer took, and whether the limit applies. It returns correctTime from two places, checks a stamp against zero when another comparison already covers that, and uses a local called time although the step has a time member of its own. Make the rule readable at a glance and state what a zero stamp means where the stamps are declared. Every result must stay exactly as it is today.

GetCorrectTime answers one small question, but the present shape hides it. The outer condition decides whether startStepTime and lastCorrectTime can be used, the body subtracts them, and an inner condition applies the cap. The method ends up with three exits, and two of them return correctTime for unrelated reasons: once because the answer was slower than the limit, and once because there is no usable pair of stamps. A reader has to untangle these before trusting either.

One of the three outer checks does no work. The stamps are ulong, so once lastCorrectTime is greater than startStepTime it cannot be zero, whatever the start is. The check that startStepTime is above zero does matter: with a start of 0 and a last stamp of 4500 the ordering test alone would pass, and the whole stamp would be taken for a duration. So the condition needs two parts, and I want the reason for dropping the third written next to it, because otherwise someone is likely to put it back.

The local called time is a further trap. A step also has a member called time, which TestStepGame reads as its wait time, so inside this method the same word means something different from what it means on the object. A name that says elapsed removes the ambiguity. Changing the member itself is out of the question, since other code reads it and it may be part of serialized data.

I split the rule into two private properties: HasElapsedTime says whether the stamps form a valid pair, and ElapsedTime gives the uncapped difference. GetCorrectTime then reads as a guard that returns correctTime, followed by one line that caps the elapsed value when correctTime is positive. I could simply flatten the conditions inside the method, but the explanation of which stamps count would still be tangled up with the capping. Private get-only properties add nothing to the public surface, and Unity does not serialize them, so the stored shape of a step is unaffected.

Take a start of 1000 and a last stamp of 4500. With correctTime at 3000, the present code computes 3500, finds it above the limit and returns 3000; the new code takes Mathf.Min of 3500 and 3000 and also returns 3000. With correctTime at 0 both return 3500, because a limit that is not positive is ignored. If lastCorrectTime is 0 and the start is 1000, the present code fails its first check and returns correctTime; the new code fails the ordering test and returns the same value.

The edges need the same care. Equal stamps are not an elapsed time, so the comparison stays strict and correctTime comes back. A negative correctTime is still returned as it stands when there is no valid pair, and it still does not cap anything when there is one, which is why I keep the test for a positive value instead of always calling Mathf.Min. ElapsedTime is only safe behind HasElapsedTime, since an unsigned subtraction wraps when the last stamp is before the start; its comment says so, and the guard in GetCorrectTime comes first.

I leave GetCorrect alone. It could be phrased directly in terms of HasElapsedTime and correctTime, but asking whether GetCorrectTime is positive keeps a single source for the rule, and a second version could drift from it. What does deserve a comment is the meaning of zero on the two stamps: TestStepGame sets lastCorrectTime back to 0 and stamps startStepTime only while it is still 0, so zero is the marker for a missing stamp. The summary on GetCorrectTime can then refer to HasElapsedTime and not restate the conditions.

A test should pin the table of cases and not the structure: an elapsed time below, equal to and above a positive limit, a limit of 0, a negative limit with and without valid stamps, each stamp at 0 in turn, equal stamps, and a last stamp before the start. Checking GetCorrect beside each one is cheap and confirms that a step with no stamps and a correctTime of 0 still counts as wrong.

@@ -31,29 +31,29 @@
         public int correctTime;
         internal int answerTime;
         internal int changedCount;
+        /// <summary>
+        /// Stamp of the step start; 0 means it is not set.
+        /// </summary>
         internal ulong startStepTime;
+
+        /// <summary>
+        /// Stamp of the last correct answer; 0 means there is none.
+        /// </summary>
         internal ulong lastCorrectTime;
         internal bool afterAllowedHints = true;
 
         /// <summary>
         /// Elapsed time from step start to last correct answer, capped by a positive correctTime:
-        /// start 1000 and last 4500 give 3500, or 3000 when correctTime is 3000. If either stamp is
-        /// 0 or last is not after start, correctTime is returned unchanged.
+        /// start 1000 and last 4500 give 3500, or 3000 when correctTime is 3000. When HasElapsedTime
+        /// is false, correctTime is returned unchanged.
         /// </summary>
         public float GetCorrectTime()
         {
-            if (lastCorrectTime > 0
-                && startStepTime > 0
-                && lastCorrectTime > startStepTime)
+            if (!HasElapsedTime)
             {
-                float time = (float)(lastCorrectTime - startStepTime);
-                if (correctTime > 0 && time > correctTime)
-                {
-                    return correctTime;
-                }
-                return time;
+                return correctTime;
             }
-            return correctTime;
+            return correctTime > 0 ? Mathf.Min(ElapsedTime, correctTime) : ElapsedTime;
         }
 
         /// <summary>
@@ -64,6 +64,18 @@
         {
             return GetCorrectTime() > 0;
         }
+
+        /// <summary>
+        /// True when both stamps are set and the last correct answer comes after the start. Only the
+        /// start needs a check against 0: a last stamp greater than it cannot be 0.
+        /// </summary>
+        private bool HasElapsedTime => startStepTime > 0 && lastCorrectTime > startStepTime;
+
+        /// <summary>
+        /// Uncapped time from step start to last correct answer. Use only when HasElapsedTime is
+        /// true: the unsigned subtraction wraps if last is before start.
+        /// </summary>
+        private float ElapsedTime => (float)(lastCorrectTime - startStepTime);
 
         public GameStep()
         {
